Pasting in the mobile page designer leaves untidy results. After a paste, containers nested inside the pasted ones are selected too, and loose controls come after containers whatever their clipboard order. A Row pasted with a Column that itself holds a Row can end up with two Rows of the same name. Only the pasted top-level elements should be selected, in clipboard order and after any non-visual controls, and every pasted container should have its own name. Paste is also long and repetitive, so please make it easier to follow. Placement, rejection rules and messages must stay as they are.

Paste does several jobs in one body. It looks up the destination container, runs a list of placement rules, copies the clipboard items into a cloned document, threads the new ids into the right child list, appends the handler code and finally sets the selection. The two visible faults, the selection and the names, both come from how the copying step keeps its books, so that is where I start.

CopyBlock returns a nullable id: a value for an Expander, Row or Column, and null for a leaf, which the caller then copies itself. Paste therefore ends up with two lists, copiedBlockIds and copiedLeafIds, and has lost the order in which the two kinds were mixed. Each destination branch recovers it by loading both lists into queues and walking the items again, dequeuing from one or the other. That rule has to match the way CopyBlock splits the items, and a comment has to warn that otherwise a queue runs dry.

The selection uses a third list, pastedResults. CopyBlock adds the id of every container it creates, at every depth, children before their parent, and Paste appends the top-level leaves afterwards. So the selection is neither the set of things the user pasted nor in their order. Take a clipboard with a button B followed by a Row R that holds a Column C. Today the list becomes C', R', B'. The user pasted two things and gets three selected, with the button last. With one id kept per clipboard item it becomes B', R'.

The insertion itself is right today, because the queues do restore the order. If the destination Column holds A and B and the index is 1, pasting X and Y gives A, X, Y, B. Inserting the ordered list in one go at index 1 gives the same result, so the children lists must come out exactly as before. Only the selection changes.

The naming fault is in the order of steps inside CopyBlock. For a Row it calls GenerateUniqueName against the proposed document, then copies the children, and only then adds the Row to proposed.Rows. GenerateUniqueName receives the document and a prefix, so it presumably looks for a free name among what the document already holds. While the children are being copied, the outer Row is not there yet.

A Row holding a Column holding a Row is a shape the rules let through: a Row may sit inside a Column as long as it holds only controls, and a Column may go into a Row that is not itself nested. Say the first free name for the prefix is N. Today the outer Row takes N, the inner Row asks while N still looks free, and it takes N as well. If the outer Row is registered before its children are copied, the inner one finds N taken and gets the next free name. The outer name does not change, since it is still generated at the same moment.

Columns follow the same sequence, so I treat them the same way even though a Column directly inside another Column is refused on paste. The Expander is already safe: its shell goes through CopyLeaf first and is read back from proposed.Controls straight away, so it is registered before any child is copied.

The smallest remedy would be to filter nested ids out of pastedResults and move two Add calls. That leaves the nullable return, the paired queues and the repeated fallback to CopyLeaf in place, and those are what make the order so easy to lose. I prefer one recursive function that accepts any clipboard item and always returns the id of its copy. A leaf is then simply the case without children, Paste collects one id per item, and no second classification is needed.

With one ordered list the four insertion branches collapse too. They differ only in which child list they pick, plus one extra step for a Row. I choose the list first, keeping the present priority of Column, then Row, then Expander, then the group, and insert once. The index stays the result of InsertionIndex clamped to the length of the list.

The extra step for a Row matters: a pasted control aligned Center or Right is reset to Left. Today it runs over the top-level leaves only. The combined list can also hold Column ids, which are not in proposed.Controls, so the step has to look each id up there and skip what it does not find. Controls inside a pasted Column keep their alignment, because only top-level ids are examined.

The placement rules move into a helper that returns the reason for refusing, or null. The order of the checks has to be kept, since several can apply at once and the first decides the message. A locked destination still wins over everything, and the unsupported control check still comes last. All texts stay word for word, and the check still runs before anything is copied, so a refused paste adds nothing to the document.

A clipboard with only non-visual controls deserves a thought. The visual items are then empty, the destination is the primary group, the rules find nothing to object to, and an empty list is inserted, which does nothing. The non-visual copies are still made first and still lead the selection. Handler copies are gathered in the same traversal order as now, so the code appended to the page should not change.

One side effect is that an outer container now enters Rows or Columns before the ones nested in it. If those collections are saved in insertion order, a freshly pasted nested structure is written in a different sequence, though the structure itself is held by the child id lists. CopyBlock is private, but the class is partial, so it still has to be checked that no other part calls it. The edit commands only use the public methods, and Paste keeps its signature and its boolean result.

Tests should pin three things. A mixed clipboard of a control, a Row with a nested Column and another control must select exactly three ids, in that order, and insert them in that order for a group and for a Section, with one case into a Row using a Column and a Right-aligned control. A Row, Column, Row nest must paste with two different Row names. And each refusal should keep its text, including a case where a locked Row is offered another Row, so that the order of the rules is fixed as well.

@@ -184,7 +184,8 @@
         return true;
     }
 
-    /// <summary>Pastes the clipboard at the resolved destination. Blocks paste as new elements with fresh ids and names.</summary>
+    /// <summary>Pastes the clipboard at the resolved destination. Blocks paste as new elements with fresh ids and names, and the
+    /// pasted elements become the selection — a pasted container without its contents.</summary>
     public bool Paste()
     {
         IReadOnlyList<MobileDesignerClipboardItem>? contents = MobileDesignerClipboard.Contents;
@@ -197,132 +198,110 @@
         var destination = items.Length > 0 ? ResolvePasteDestination() : new MobileDesignerInsertionTarget(MobileLayoutGroupSlot.Primary);
         // A section is pasted at group level.
         if (items.Any(item => item.Column is { IsSection: true })) destination = AtGroupLevel(destination);
+        // Every rule is checked before anything is copied, so a rejected paste adds nothing to the
+        // document.
+        if (PasteRejection(proposed, destination, items) is { } rejection)
+        {
+            Reject(rejection); return false;
+        }
+        var handlerCopies = new List<(string Name, string TypeName, string OriginalName, string Suffix)>();
+        // Non-visual controls (triggers, visual states) copy AS THEMSELVES, each with its handler.
+        var copiedNonVisualIds = new List<Guid>();
+        // Non-visual controls are read from contents, not items, since items excludes them.
+        foreach (var leaf in contents.Where(item => item.Control?.IsNonVisual == true))
+            copiedNonVisualIds.Add(CopyPastedLeaf(proposed, leaf, handlerCopies));
+        // Containers copy as containers with their structure intact; only a leaf is ever a bare copy. Exactly one id is kept
+        // per clipboard item, so pastedIds follows clipboard order.
+        var pastedIds = new List<Guid>();
+        foreach (var item in items) pastedIds.Add(CopyClipboardItem(proposed, item, handlerCopies));
+        InsertPastedItems(proposed, destination, pastedIds);
+        // A failed handler append rejects the paste before commit, so neither the document nor the
+        // code changes.
+        if (!MobileDesignerHandlerCopy.TryAppend(_page.Code, handlerCopies, out var proposedCode, out var pasteCopyError))
+        {
+            Reject(pasteCopyError); return false;
+        }
+        if (!CommitDocument(proposed, proposedCode)) return false;
+        // Non-visual copies are selected first, then the pasted top-level elements in clipboard
+        // order. The contents of a pasted container are not selected with it.
+        SelectControls([..copiedNonVisualIds, ..pastedIds]);
+        return true;
+    }
+
+    /// <summary>Returns the reason why the items cannot be pasted at the destination, or null when every placement rule allows
+    /// it. The first rule that is broken decides the message.</summary>
+    private string? PasteRejection(MobileLayoutDocument proposed, MobileDesignerInsertionTarget destination, IReadOnlyList<MobileDesignerClipboardItem> items)
+    {
         // Rows and columns are keyed by id.
         var row = destination.RowId is { } rowLookupId ? proposed.Rows[rowLookupId] : null;
         var fit = destination.ColumnId is { } columnLookupId ? proposed.Columns[columnLookupId] : null;
         // A destination id that is missing or not an Expander leaves expander null, and the
         // Expander rules below are then skipped.
         var expander = destination.ExpanderId is { } expLookupId && proposed.Controls.TryGetValue(expLookupId, out var expCandidate) && expCandidate.IsExpander ? expCandidate : null;
-        // Every rule is checked before anything is copied, so a rejected paste adds nothing to the
-        // document.
-        if (row?.IsDesignerLocked == true || fit?.IsDesignerLocked == true || expander?.IsDesignerLocked == true) { Reject("Pasting is unavailable: the destination container is locked. Unlock it first."); return false; }
+        if (row?.IsDesignerLocked == true || fit?.IsDesignerLocked == true || expander?.IsDesignerLocked == true)
+            return "Pasting is unavailable: the destination container is locked. Unlock it first.";
         if (row is not null && items.Any(item => item.IsRow))
-        { Reject("A Row cannot be placed inside another row. Nothing was pasted."); return false; }
+            return "A Row cannot be placed inside another row. Nothing was pasted.";
         if (fit is not null && items.Any(item => item.IsColumn))
-        { Reject("A Column cannot be placed inside another Column. Nothing was pasted."); return false; }
+            return "A Column cannot be placed inside another Column. Nothing was pasted.";
         if (row is not null && proposed.ColumnOf(destination.RowId!.Value) is { IsSection: false } && items.Any(item => !item.IsLeaf))
-        { Reject("Only controls can be placed inside a Row that is itself inside a Column. Nothing was pasted."); return false; }
+            return "Only controls can be placed inside a Row that is itself inside a Column. Nothing was pasted.";
         if (row is not null && proposed.ExpanderOf(destination.RowId!.Value) is not null && items.Any(item => !item.IsLeaf))
-        { Reject("Only controls can be placed inside a Row that is itself inside an Expander. Nothing was pasted."); return false; }
+            return "Only controls can be placed inside a Row that is itself inside an Expander. Nothing was pasted.";
         if (row is not null && items.Any(item => item.IsExpander))
-        { Reject("An Expander sits directly in a group, not inside a Row. Nothing was pasted."); return false; }
+            return "An Expander sits directly in a group, not inside a Row. Nothing was pasted.";
         if (fit is not null && items.Any(item => item.IsExpander))
-        { Reject("An Expander sits directly in a group, not inside a Column. Nothing was pasted."); return false; }
+            return "An Expander sits directly in a group, not inside a Column. Nothing was pasted.";
         if (expander is not null && items.Any(item => item.IsColumn))
-        { Reject("An Expander's content is already a stack, so it cannot contain a Column. Nothing was pasted."); return false; }
+            return "An Expander's content is already a stack, so it cannot contain a Column. Nothing was pasted.";
         if (expander is not null && items.Any(item => item.IsExpander))
-        { Reject("An Expander cannot be placed inside another Expander. Nothing was pasted."); return false; }
+            return "An Expander cannot be placed inside another Expander. Nothing was pasted.";
         if ((fit is { IsSection: false } || expander is not null) && items.Any(item => item.IsRow && item.Children.Any(child => !child.IsLeaf)))
-        { Reject("Only controls can be placed inside a Row that is itself inside a Column or Expander. Nothing was pasted."); return false; }
+            return "Only controls can be placed inside a Row that is itself inside a Column or Expander. Nothing was pasted.";
         // Any leaf whose Type is not a defined enum value rejects the whole paste.
         if (items.Any(item => item.IsLeaf && !Enum.IsDefined(item.Control!.Type)))
-        { Reject("The clipboard contains an unsupported Mobile control. Nothing was pasted."); return false; }
-        var handlerCopies = new List<(string Name, string TypeName, string OriginalName, string Suffix)>();
-        var pastedResults = new List<Guid>();
-        // Non-visual controls (triggers, visual states) copy AS THEMSELVES, each with its handler.
-        var copiedNonVisualIds = new List<Guid>();
-        // Non-visual controls are read from contents, not items, since items excludes them.
-        foreach (var leaf in contents.Where(item => item.Control?.IsNonVisual == true))
-            copiedNonVisualIds.Add(CopyLeaf(proposed, leaf.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-        // Containers copy as containers with their structure intact; only a leaf is ever a bare copy. Blocks and leaves are
-        // queued separately and placed back in clipboard order.
-        var copiedBlockIds = new List<Guid>();
-        var copiedLeafIds = new List<Guid>();
-        foreach (var item in items)
-        {
-            // CopyBlock returns an id for Expanders, Rows and Columns. This split must match the
-            // Dequeue rule below, item.IsLeaf && !item.IsExpander, or a queue runs dry.
-            if (CopyBlock(proposed, item, handlerCopies, pastedResults) is { } blockId) copiedBlockIds.Add(blockId);
-            else copiedLeafIds.Add(CopyLeaf(proposed, item.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-        }
-        // pastedResults already holds the block ids in post-order, children before their
-        // container. Top-level leaves are added after them.
-        pastedResults.AddRange(copiedLeafIds);
-        if (destination.ColumnId is { } columnControlId)
-        {
-            var children = proposed.Columns[columnControlId].ChildIds;
-            // The index rises by one per item, so the pasted items keep clipboard order. For
-            // example, children [A, B], index 1 and items X, Y give [A, X, Y, B].
-            var index = Math.Min(InsertionIndex(children, destination.BeforeControlId, destination.AfterControlId), children.Count);
-            var blockQueue = new Queue<Guid>(copiedBlockIds);
-            var leafQueue = new Queue<Guid>(copiedLeafIds);
-            foreach (var item in items) children.Insert(Math.Min(index++, children.Count), item.IsLeaf && !item.IsExpander ? leafQueue.Dequeue() : blockQueue.Dequeue());
-        }
+            return "The clipboard contains an unsupported Mobile control. Nothing was pasted.";
+        return null;
+    }
+
+    /// <summary>Inserts the pasted top-level elements, in the given order, into the child list the destination stands for.</summary>
+    private void InsertPastedItems(MobileLayoutDocument proposed, MobileDesignerInsertionTarget destination, List<Guid> pastedIds)
+    {
+        List<Guid> children;
+        if (destination.ColumnId is { } columnId) children = proposed.Columns[columnId].ChildIds;
         else if (destination.RowId is { } rowId)
         {
-            var children = proposed.Rows[rowId].ChildIds;
-            var index = Math.Min(InsertionIndex(children, destination.BeforeControlId, destination.AfterControlId), children.Count);
-            // A pasted control placed Center or Right is reset to Left inside a Row.
-            foreach (var leafId in copiedLeafIds)
-            {
-                var leaf = proposed.Controls[leafId];
-                if (leaf.Sizing.HorizontalAlignment is MobileHorizontalAlignment.Center or MobileHorizontalAlignment.Right)
-                    proposed.Controls[leafId].Sizing = leaf.Sizing with { HorizontalAlignment = MobileHorizontalAlignment.Left };
-            }
-            var blockQueue = new Queue<Guid>(copiedBlockIds);
-            var leafQueue = new Queue<Guid>(copiedLeafIds);
-            foreach (var item in items) children.Insert(Math.Min(index++, children.Count), item.IsLeaf && !item.IsExpander ? leafQueue.Dequeue() : blockQueue.Dequeue());
-        }
-        else if (destination.ExpanderId is { } hostingExpanderId)
-        {
-            // Pasting INTO an Expander lands in its children.
-            var children = proposed.Controls[hostingExpanderId].ExpanderChildIds;
-            var index = Math.Min(InsertionIndex(children, destination.BeforeControlId, destination.AfterControlId), children.Count);
-            var blockQueue = new Queue<Guid>(copiedBlockIds);
-            var leafQueue = new Queue<Guid>(copiedLeafIds);
-            foreach (var item in items) children.Insert(Math.Min(index++, children.Count), item.IsLeaf && !item.IsExpander ? leafQueue.Dequeue() : blockQueue.Dequeue());
-        }
-        else
-        {
-            // At group level the whole list goes in with one InsertRange at the resolved index,
-            // clamped to the list length.
-            var groupChildIds = destination.Group == MobileLayoutGroupSlot.Primary ? proposed.PrimaryControlIds : proposed.SecondaryControlIds;
-            var copies = new Queue<Guid>(copiedBlockIds);
-            var leafQueue = new Queue<Guid>(copiedLeafIds);
-            var inserted = items.Select(item => item.IsLeaf && !item.IsExpander ? leafQueue.Dequeue() : copies.Dequeue()).ToList();
-            groupChildIds.InsertRange(Math.Min(InsertionIndex(groupChildIds, destination.BeforeControlId, destination.AfterControlId), groupChildIds.Count), inserted);
-        }
-        // A failed handler append rejects the paste before commit, so neither the document nor the
-        // code changes.
-        if (!MobileDesignerHandlerCopy.TryAppend(_page.Code, handlerCopies, out var proposedCode, out var pasteCopyError))
-        {
-            Reject(pasteCopyError); return false;
-        }
-        if (!CommitDocument(proposed, proposedCode)) return false;
-        // Non-visual copies are selected first, then blocks and leaves.
-        SelectControls([..copiedNonVisualIds, ..pastedResults]);
-        return true;
-    }
-
-    /// <summary>Copies a container block (Expander, Row or Column) with its children into the proposed document and returns its new
-    /// id; a leaf returns null.</summary>
-    private Guid? CopyBlock(MobileLayoutDocument proposed, MobileDesignerClipboardItem copied, List<(string Name, string TypeName, string OriginalName, string Suffix)> handlerCopies, List<Guid> results)
+            children = proposed.Rows[rowId].ChildIds;
+            // A pasted control placed Center or Right is reset to Left inside a Row. A pasted
+            // Column is not in Controls and is skipped.
+            foreach (var id in pastedIds)
+                if (proposed.Controls.TryGetValue(id, out var leaf)
+                    && leaf.Sizing.HorizontalAlignment is MobileHorizontalAlignment.Center or MobileHorizontalAlignment.Right)
+                    leaf.Sizing = leaf.Sizing with { HorizontalAlignment = MobileHorizontalAlignment.Left };
+        }
+        // Pasting INTO an Expander lands in its children.
+        else if (destination.ExpanderId is { } expanderId) children = proposed.Controls[expanderId].ExpanderChildIds;
+        else children = destination.Group == MobileLayoutGroupSlot.Primary ? proposed.PrimaryControlIds : proposed.SecondaryControlIds;
+        // The whole list goes in at once, so the pasted items keep clipboard order. For example,
+        // children [A, B], index 1 and items X, Y give [A, X, Y, B].
+        var index = Math.Min(InsertionIndex(children, destination.BeforeControlId, destination.AfterControlId), children.Count);
+        children.InsertRange(index, pastedIds);
+    }
+
+    /// <summary>Copies one clipboard item, with everything inside it, into the proposed document and returns the new id of the
+    /// item itself.</summary>
+    private Guid CopyClipboardItem(MobileLayoutDocument proposed, MobileDesignerClipboardItem copied, List<(string Name, string TypeName, string OriginalName, string Suffix)> handlerCopies)
     {
         // IsExpander is tested before IsLeaf, so an Expander is always copied as a block, never as
         // a bare leaf.
         if (copied.IsExpander)
         {
             // The Expander KIND: a fresh Expander shell, then its structure via ExpanderChildIds.
-            var shellId = CopyLeaf(proposed, copied.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name));
-            var shell = proposed.Controls[shellId];
-            foreach (var child in copied.Children)
-                shell.ExpanderChildIds.Add(CopyBlock(proposed, child, handlerCopies, results) is { } childBlockId ? childBlockId : CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-            // The shell id is added after its children's ids, giving the same post-order as Rows
-            // and Columns.
-            results.Add(shellId);
+            var shellId = CopyPastedLeaf(proposed, copied, handlerCopies);
+            CopyClipboardChildren(proposed, copied, proposed.Controls[shellId].ExpanderChildIds, handlerCopies);
             return shellId;
         }
-        if (copied.IsLeaf) return null;
+        if (copied.IsLeaf) return CopyPastedLeaf(proposed, copied, handlerCopies);
         if (copied.IsRow)
         {
             var copiedRow = copied.Row!;
@@ -330,10 +309,10 @@
             // A copy gets a new id and a unique name, but keeps the source's Sizing and lock
             // state.
             var row = new MobileLayoutRow { Id = rowId, Name = GenerateUniqueName(proposed, "Row"), Sizing = copiedRow.Sizing, IsDesignerLocked = copiedRow.IsDesignerLocked };
-            foreach (var child in copied.Children)
-                row.ChildIds.Add(CopyBlock(proposed, child, handlerCopies, results) is { } childBlockId ? childBlockId : CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
+            // The Row joins the document before its children are copied, so a Row nested deeper
+            // finds this name already taken.
             proposed.Rows.Add(rowId, row);
-            results.Add(rowId);
+            CopyClipboardChildren(proposed, copied, row.ChildIds, handlerCopies);
             return rowId;
         }
         // Any item that is not an Expander, a leaf or a Row is treated as a Column.
@@ -342,10 +321,20 @@
         // Section is carried over, so a pasted section stays a section and takes the "Section"
         // name prefix.
         var column = new MobileLayoutColumn { Id = columnId, Name = GenerateUniqueName(proposed, copiedColumn.IsSection ? "Section" : "Column"), Sizing = copiedColumn.Sizing, IsDesignerLocked = copiedColumn.IsDesignerLocked, Section = copiedColumn.Section };
+        // Added before its children for the same reason as a Row.
+        proposed.Columns.Add(columnId, column);
+        CopyClipboardChildren(proposed, copied, column.ChildIds, handlerCopies);
+        return columnId;
+    }
+
+    /// <summary>Copies the children of a clipboard container in order and records their new ids in the copy's child list.</summary>
+    private void CopyClipboardChildren(MobileLayoutDocument proposed, MobileDesignerClipboardItem copied, List<Guid> childIds, List<(string Name, string TypeName, string OriginalName, string Suffix)> handlerCopies)
+    {
         foreach (var child in copied.Children)
-            column.ChildIds.Add(CopyBlock(proposed, child, handlerCopies, results) is { } childId ? childId : CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-        proposed.Columns.Add(columnId, column);
-        results.Add(columnId);
-        return columnId;
-    }
+            childIds.Add(CopyClipboardItem(proposed, child, handlerCopies));
+    }
+
+    // A pasted control takes its handler code from the source captured on the clipboard, not from the current page.
+    private Guid CopyPastedLeaf(MobileLayoutDocument proposed, MobileDesignerClipboardItem copied, List<(string Name, string TypeName, string OriginalName, string Suffix)> handlerCopies)
+        => CopyLeaf(proposed, copied.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name));
 }
